The HUD can contradict itself. When a marked flexion is active or a sustained posture issue is being timed, the correction line already asks the user to fix their posture. The state label and colors, however, still follow the raw analysis state, so a CORRECTA frame shows the "correct" label in green next to a "straighten your neck" message. The HUD needs a way to get a state label and palette that reflect these active issues, while presence, limited, calibration and unrecognized states stay as they are today. Existing calls must behave exactly as before.

Right now the state label and the colors depend only on the raw analysis state. `StateText(posture)` switches on `posture.State`, and `Palette(string state)` switches on whatever string it gets, which the maxi HUD sets to `posture.State`. The text methods work differently. `Correction` and `MiniText` check `flexion.Active` first, then a non-blank `status.SustainedPostureIssue`, and only after that look at the raw state. `IsDeviation` also counts both of these as deviations. So the code already treats a marked flexion or a sustained issue as more important than the frame's own verdict. The label and the palette are the two places that ignore them.

That gap produces a visible inconsistency. Take a frame with `posture.State` equal to "CORRECTA" and `flexion.Active` true. The correction is `T("MarkedFlexionCorrection")`. `StateText` returns `T("StateCorrect")`, and `Palette("CORRECTA")` returns the green text color (45, 157, 92). Now take a frame that is "MEJORABLE" while `SustainedPostureIssue` is "TOO_CLOSE". The correction is `T("CorrectionTooClose")`. The label says "improve" in amber (207, 134, 33), even though the same state families already map "DEMASIADO CERCA" to its own label and to red.

I want one place that decides which state the HUD should label and color by, given the full snapshot. I also want three-argument overloads of `StateText` and `Palette` that use it. The rule I'll use works like this. Only "CORRECTA" and "MEJORABLE" get raised. An active marked flexion raises them to "REVISAR POSTURA". Without a flexion, a sustained issue raises them to "DEMASIADO CERCA" when the issue is "TOO_CLOSE", and to "REVISAR POSTURA" for any other code. Flexion comes first because `Correction` and `MiniText` also give it priority, so the label and the correction line always describe the same problem.

All other states pass through unchanged. If the raw state is already "REVISAR POSTURA" or "DEMASIADO CERCA", it is at least as severe as the escalation, so there is nothing to raise. The presence, limited and calibration states tell the user why the posture cannot be measured right now. `Correction` deliberately keeps a sustained issue's text visible while the person is away. Even so, painting "SIN PRESENCIA" red and calling it "review posture" would hide the more useful fact that nobody is in front of the camera. Unrecognized states also pass through, so the `_` arms of both switches still handle them.

I considered changing the existing single-argument `StateText(posture)` and `Palette(string)` directly. Neither has the status or flexion snapshot. Changing their signatures would break every existing call. The mini HUD also calls `Palette("SIN PRESENCIA")` with a literal, which has no posture to look at. Adding overloads keeps those calls compiling and returning exactly what they return today. The windows can switch to the new forms when they are ready. I also considered folding the escalation into `IsDeviation` or `MiniText`. Those already handle flexion and sustained issues on their own, so rewriting them would only risk changing their output, and the task does not ask for that.

To keep one label table, I'll move the existing switch into a private helper that takes the state string. The single-argument `StateText` will call it with `posture.State`, and the new overload will call it with the escalated state. The switch arms and the raw-text fallback stay the same, so `StateText(posture)` still returns the same keys. The summary above it, which says unrecognized states show as raw text, stays true. The `Palette` overload simply passes the escalated state to the existing `Palette(string)`, so the color tokens stay in one table. Resolution is unambiguous because the overloads differ in arity.

Here are the example values under the new lines. For "CORRECTA" with an active flexion, the new `StateText` overload returns `T("StateReview")` and the new `Palette` overload returns red text (196, 67, 74) on pill (252, 235, 236). For "MEJORABLE" with sustained "TOO_CLOSE" and no flexion, they return `T("StateTooClose")` and the same red family. For "SIN PRESENCIA" with sustained "HEAD_DOWN", the escalated state is still "SIN PRESENCIA", so the label is `T("StateNoPresence")` and the colors stay gray (110, 106, 122). For "CORRECTA" with no flexion and a blank sustained issue, nothing changes: the label is `T("StateCorrect")` in green.

There are a few edge cases. A whitespace-only `SustainedPostureIssue` counts as "no issue", matching the `IsNullOrWhiteSpace` test used everywhere else in the class. If `posture.State` were null, the `is not` pattern sends it straight back unchanged, which is what the old switch would have done for an unknown value. The new method only reads its inputs, like the rest of the class, so the HUD can call it on every frame without side effects. Nothing here touches `ScoreIsValid`, `MiniBadge` or the confidence texts, so the score badge still hides on the same states.

The file's opening comment describes the shared priority order. I'll add a sentence there saying the label and palette can also come from the combined snapshot. That way a reader knows the raw-state methods are not the only option.

A test should pin down the escalation table. Check "CORRECTA" and "MEJORABLE" against flexion alone, sustained "TOO_CLOSE", sustained "HEAD_TILT", and both flexion and "TOO_CLOSE" together, which must give "REVISAR POSTURA". Check that every presence, limited and calibration state, plus an unknown string, passes through untouched. Finally, check that the single-argument `StateText` and `Palette(string)` return the same values as before for every state.

@@ -3,7 +3,9 @@
  * colors without changing any state. Most text methods apply the same priority: an active marked
  * flexion wins, then a non-blank sustained posture issue, then presence, face and calibration
  * conditions, and finally the primary issue code. Strings come from LocalizationService keys, and
- * QualityText also reads the confidence floor from App.Settings.
+ * QualityText also reads the confidence floor from App.Settings. The state label and palette can
+ * also be taken from the combined snapshot, so a CORRECTA or MEJORABLE frame is not shown as fine
+ * while a marked flexion or sustained issue is being corrected.
  */
 using System.Windows.Media;
 using ErgoWatchPro.Ergonomics;
@@ -27,6 +29,24 @@
                 or "LIMITADA" or "SIN CALIBRAR";
 
     /// <summary>
+    /// The state the HUD labels and colors by once marked flexion and sustained issues are taken
+    /// into account. While either is active, CORRECTA and MEJORABLE are raised to REVISAR POSTURA,
+    /// or to DEMASIADO CERCA when the sustained issue is TOO_CLOSE; flexion wins as in Correction.
+    /// Presence, limited, calibration and unrecognized states, and states that are already
+    /// REVISAR POSTURA or DEMASIADO CERCA, are returned unchanged.
+    /// </summary>
+    public static string EffectiveState(PostureAnalysis posture, BreakStatus status, MarkedFlexionSnapshot flexion)
+    {
+        if (posture.State is not ("CORRECTA" or "MEJORABLE"))
+            return posture.State;
+        if (flexion.Active)
+            return "REVISAR POSTURA";
+        if (string.IsNullOrWhiteSpace(status.SustainedPostureIssue))
+            return posture.State;
+        return status.SustainedPostureIssue == "TOO_CLOSE" ? "DEMASIADO CERCA" : "REVISAR POSTURA";
+    }
+
+    /// <summary>
     /// A false result makes MiniBadge show a placeholder instead of a score.
     /// </summary>
     public static bool ScoreIsValid(PostureAnalysis posture)
@@ -36,7 +56,16 @@
     /// <summary>
     /// Unrecognized states are shown as their raw text rather than a localized one.
     /// </summary>
-    public static string StateText(PostureAnalysis posture) => posture.State switch
+    public static string StateText(PostureAnalysis posture) => StateTextFor(posture.State);
+
+    /// <summary>
+    /// Like the single-argument form, but labels by EffectiveState so the state line agrees with
+    /// the correction shown for a marked flexion or a sustained issue.
+    /// </summary>
+    public static string StateText(PostureAnalysis posture, BreakStatus status, MarkedFlexionSnapshot flexion)
+        => StateTextFor(EffectiveState(posture, status, flexion));
+
+    private static string StateTextFor(string state) => state switch
     {
         "CORRECTA" => LocalizationService.T("StateCorrect"),
         "MEJORABLE" => LocalizationService.T("StateImprove"),
@@ -46,7 +75,7 @@
         "COMPROBANDO PRESENCIA" => LocalizationService.T("PresenceChecking"),
         "LIMITADA" => LocalizationService.T("StateLimited"),
         "SIN CALIBRAR" => LocalizationService.T("StateNotCalibrated"),
-        _ => posture.State
+        _ => state
     };
 
     public static string QualityText(PostureAnalysis posture)
@@ -180,4 +209,11 @@
         "LIMITADA" or "COMPROBANDO PRESENCIA" or "SIN PRESENCIA" or "SIN CALIBRAR" => (Color.FromRgb(110, 106, 122), Color.FromRgb(239, 238, 243), Color.FromRgb(82, 79, 91)),
         _ => (Color.FromRgb(110, 86, 207), Color.FromRgb(240, 238, 248), Color.FromRgb(75, 66, 100))
     };
+
+    /// <summary>
+    /// Palette for the state EffectiveState reports, so a marked flexion or sustained issue is not
+    /// colored as a correct or merely improvable posture.
+    /// </summary>
+    public static (Color Text, Color Pill, Color CardText) Palette(PostureAnalysis posture, BreakStatus status, MarkedFlexionSnapshot flexion)
+        => Palette(EffectiveState(posture, status, flexion));
 }
